When a zoomed profile is played, the overview does not hold its zoom near the ends of the data. If playback starts close to the end, the centred window is cut off at the last sample and shows a shorter stretch of time than the user chose. While the window follows the cursor, reaching a data bound can make it slightly narrower or wider. For profiles with a single segment, the playback view should keep the chosen width right up to either end of the data, so the time scale stays readable and steady. Profiles with several segments should behave as they do now.

The overview window is placed twice for playback: once when playback starts, centred on the cursor, and again whenever an accepted cursor event moves the window along. Both places first compute a window of the right width and only then look at the data bounds. The width gets lost in that second step, so what I want is a placement that slides the window back inside the data rather than cutting it.

At the start of playback, the single-segment branch takes half the overview width on each side of the cursor, and the comment below it admits that a clamped side is not made up elsewhere. Take a 10-minute overview with the cursor at 10:20 and data ending at 10:22. The centred window is 10:15 to 10:25, and clamping leaves 10:15 to 10:22, which is seven minutes. With the new placement the same input gives 10:12 to 10:22. The cursor then sits right of the middle, which is unavoidable near the end and better than a changed time scale.

The follow step has a subtler version of this. When the shifted end passes the last sample, the end is clamped and the start moves back by half the cursor delta. That is only correct when the overshoot happens to be exactly half the delta, as in the example in the existing comment. With a window of 10:00 to 10:10, a cursor going from 10:05 to 10:06 and data ending at 10:10:10, the present lines give 10:00:30 to 10:10:10, twenty seconds short. If the data ends at 10:10:50 instead, they give 10:00:30 to 10:10:50, twenty seconds too wide. The new lines give 10:00:10 to 10:10:10 and 10:00:50 to 10:10:50, both ten minutes. In steady playback the deltas are probably small, so this matters most when the cursor jumps.

I could repair the follow step in place by subtracting the real overshoot instead of half the delta, and add a similar correction at playback start. That would leave two copies of the same bounds arithmetic, which is how the two places came to disagree. One small private method, FitWindowIntoData, takes a proposed window and returns one of the same width inside the data, and both single-segment branches use it. It sits beside IsInTheBeginning, which already reasons about the window against the data start.

The method has to settle one case before it slides anything: a window at least as wide as the data cannot fit at its own width, and sliding it off one bound would push it over the other. It returns the full data span there. After that check at most one side can stick out, so the order of the end and start tests does not affect the result. A window that already fits comes back unchanged, so ordinary following in the middle of a recording moves by the cursor delta as it does today.

I leave the several-segment case alone. There the limits come from the plot model, and the difference between two clock times probably includes gaps that the plot does not draw at full length. Holding a clock width would not mean holding the visible scale. The clamping after the centring therefore has to stay for that case, and its comment needs to say that narrowing is now limited to several segments.

I also keep the check that runs first and leaves the current range untouched when the cursor is in the first half-window. It already preserves the width, and changing which range is shown there is a separate question. Because of that check, a centred single-segment window does not overshoot the data start in practice; the start side of the method serves the follow step, where a backwards cursor move can push the window before the first sample.

A test should pin the three examples above by their exact limits, then a backwards move past the data start, where 09:00:10 to 09:10:10 moved by minus thirty seconds with data from 09:00 must become 09:00 to 09:10. It should also cover a window wider than the data and one that ends exactly on the last sample, which must come back as it was. One several-segment start near the end is worth adding, to show that its limits are still clamped the old way.

@@ -271,24 +271,11 @@
 
                 // With one segment the window moves by the cursor delta. For example, 10:00–10:10
                 // with the cursor going from 10:05 to 10:06 gives 10:01–10:11. If data ends at
-                // 10:10:30, end is clamped to 10:10:30 and start is moved back by half the delta,
-                // to 10:00:30.
+                // 10:10:10, the window becomes 10:00:10–10:10:10 and is still 10 minutes wide.
                 if (MainProfilePlotModel.GetSegmentCount() <= 1)
                 {
                     var delta = newCursorposition.CursorPos - MainProfilePlotModel.CursorTime;
-                    start = PlotService.OverviewRangeStart + delta;
-                    end = PlotService.OverviewRangeEnd + delta;
-
-                    if (end > PlotService.DataEndTime)
-                    {
-                        end = PlotService.DataEndTime;
-                        start = start.Add(-(delta / 2));
-                    }
-                    else if (start < PlotService.DataStartTime)
-                    {
-                        start = PlotService.DataStartTime;
-                        end = end.Add(delta / 2);
-                    }
+                    (start, end) = FitWindowIntoData(PlotService.OverviewRangeStart + delta, PlotService.OverviewRangeEnd + delta);
                 }
                 else
                 {
@@ -313,6 +300,26 @@
             var span = new TimeSpan((PlotService.OverviewRangeEnd - PlotService.OverviewRangeStart).Ticks / 2);
             return newCursorPos < PlotService.DataStartTime + span;
         }
+
+        /// <summary>
+        /// Moves a window back inside the data span without changing its width. A window at least
+        /// as wide as the data becomes the whole data span.
+        /// </summary>
+        private (DateTime Start, DateTime End) FitWindowIntoData(DateTime start, DateTime end)
+        {
+            var width = end - start;
+            if (width >= PlotService.DataEndTime - PlotService.DataStartTime)
+                return (PlotService.DataStartTime, PlotService.DataEndTime);
+
+            if (end > PlotService.DataEndTime)
+                return (PlotService.DataEndTime - width, PlotService.DataEndTime);
+
+            if (start < PlotService.DataStartTime)
+                return (PlotService.DataStartTime, PlotService.DataStartTime + width);
+
+            return (start, end);
+        }
+
         private void AudioPlayerPlayBackStarted(object sender, EventArgs e)
         {
             if (IsPlaying)
@@ -335,8 +342,8 @@
                     // A window of the current width is centred on the cursor. For example, an
                     // overview of 10:00–10:10 with the cursor at 10:20 gives 10:15–10:25.
                     var span = new TimeSpan((PlotService.OverviewRangeEnd - PlotService.OverviewRangeStart).Ticks / 2);
-                    start = PlotService.CursorTime - span;
-                    end = PlotService.CursorTime + span;
+                    // If data ends at 10:22, the window slides back to 10:12–10:22.
+                    (start, end) = FitWindowIntoData(PlotService.CursorTime - span, PlotService.CursorTime + span);
                 }
                 else
                 {
@@ -345,9 +352,10 @@
                     end = maxMax.ToDateTime();
                 }
 
-                // The beginning check runs first and keeps the current range. Otherwise the
-                // centred window is clamped to the data bounds, and the clamped side is not made
-                // up elsewhere, so the window can get narrower.
+                // The beginning check runs first and keeps the current range. A single-segment
+                // window already fits the data here. With several segments the window is clamped
+                // to the data bounds, and the clamped side is not made up elsewhere, so that
+                // window can get narrower.
                 if (IsInTheBeginning(PlotService.CursorTime))
                     ZoomAll(PlotService.OverviewRangeStart, PlotService.OverviewRangeEnd);
                 else if (start < PlotService.DataStartTime)
